The room buttons' highlight keeps animating for as long as the farm scene is shown, and every frame step of that loop creates a fresh wait object that the garbage collector later has to reclaim. Every press and release of either room button also searches the button for its sprite renderer again, just to tint it. Both run constantly during normal play. The highlight and the buttons should behave exactly as they do now, same frame timing, same pause after each cycle, same pressed and released tints, but without the repeated allocations and lookups.

The highlight loop in ChangeIcon is the path that never rests. Once a ChangedSceneBgMsg arrives, it cycles through spriteName forever. On every frame step it writes `yield return new WaitForSeconds(waitTime)`, and at the end of every pass `yield return new WaitForSeconds(AgainWaitTime)`. Each of those is a heap object that lives only until the wait ends. With three frames at 0.2 seconds and item 7007's 1.5 second pause, a cycle takes 2.1 seconds and allocates four wait objects, about 1.9 per second, with no end while the scene stays up. With AgainWaitTime at 0 and the same three frames, a cycle takes 0.6 seconds, still four objects, about 6.7 per second. That is small, steady garbage, and it is the kind that eventually triggers a collection and a visible hitch.

Neither wait value changes during a run. waitTime is a parameter. AgainWaitTime is written only in ChangeSenceBg, and that method calls StopAllCoroutines before it sets the field and before it starts a new ChangeIcon. So each run can build both wait objects once, before the loop, and yield the same two instances every time. Unity accepts a reused WaitForSeconds; it reads the duration each time it is yielded. The timing stays identical. The example above still gives 0.6 + 1.5 = 2.1 seconds per cycle, but now two allocations happen per scene change instead of four per cycle. The comment about an empty array still holds: the for loop yields nothing, cycleWait is yielded on every pass, and a zero-second wait still costs a frame, so the loop cannot spin.

The second path is the pointer handlers. FeetPetRoomBtnDown, FeetPetRoomBtnUp, RoomBtnDown and RoomBtnUp each call GetComponent<SpriteRenderer>() on the button, some through `.gameObject`, on every press and release. Start already makes the same lookup once to read the colors. I can look each renderer up once and keep it in a private field. The handlers then assign the same new Color(1, 1, 1, 1) and new Color(1, 1, 1, 0.1f) as before. Color is a struct, so building it costs nothing worth caching, and I leave those literals alone.

The real question is where to do that lookup. Start seems natural, but Unity runs OnEnable before Start, and OnEnable is where the handlers get subscribed. Doing the lookup at the top of OnEnable means the renderers are in place before any handler can be attached, so no press can reach a null field. This holds whether the component is added while active, as the scene setup does with AddComponent<RoomBtnView>(), or gets enabled later. OnEnable already dereferences FeetPetRoomBtn and RoomBtn to subscribe, so looking up their renderers there adds no new way to fail. Start then reads FeetPet_color and Room_color from the cached fields instead of searching again. Re-enabling the object repeats the two lookups, which is harmless and rare.

I also considered pre-resolving the sprites that SetSprite loads by name on each frame step. That depends on how SetSprite works in the base view, which I would still have to check, so I leave the per-frame SetSprite call as it is. The PolygonCollider2D lookups in ChangeSenceBg run once per scene change, not on a hot path, so I leave them too.

Nothing a caller sees changes. Names, subscriptions, message handling and the OnDisable pairing stay as they are. The new fields and locals are private. The summary on OnEnable gets one more sentence saying that the renderer lookup happens there and why. The comment inside ChangeIcon gets a note explaining why caching the waits is safe, so a later edit that changes AgainWaitTime mid-run knows it has to restart the loop.

For the edge cases: a scene change while a loop runs still stops the old coroutine first, so a new cycleWait is built from the freshly set AgainWaitTime. When the item changes from 7007 to another item, the next run pauses 0 instead of 1.5 seconds, as before. Offline and login messages still stop the loop through StopAllCoroutines, and the cached waits go with the iterator.

A test should check that with three frames, a 0.2 second frame wait and a 1.5 second cycle pause, the highlight frames change at the same moments as before. It should also check that a down and then an up on each button sets alpha 1 and then 0.1 on that button's renderer.

@@ -33,6 +33,12 @@
     /// False after Start, true once a scene change has been handled.
     /// </summary>
     private bool isInit;
+    /// <summary>
+    /// The two buttons' own SpriteRenderers, looked up once in OnEnable so pressing and
+    /// releasing a button does no component search.
+    /// </summary>
+    private SpriteRenderer FeetPetBtn_rde;
+    private SpriteRenderer RoomBtn_rde;
     #endregion
 
 
@@ -45,8 +51,8 @@
         isInit = false;
         FeetDhj.SetActive(false);
         FeetSiliao.SetActive(false);
-        FeetPet_color = FeetPetRoomBtn.GetComponent<SpriteRenderer>().color;
-        Room_color = RoomBtn.GetComponent<SpriteRenderer>().color;
+        FeetPet_color = FeetPetBtn_rde.color;
+        Room_color = RoomBtn_rde.color;
     }
     #endregion
 
@@ -98,11 +104,11 @@
     private void FeetPetRoomBtnDown(PointerEventData data)
     {
         // Pressing makes the sprite opaque white; releasing drops alpha to 0.1.
-        FeetPetRoomBtn.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        FeetPetBtn_rde.color = new Color(1, 1, 1, 1);
     }
     private void FeetPetRoomBtnUp(PointerEventData data)
     {
-        FeetPetRoomBtn.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.1f); ;
+        FeetPetBtn_rde.color = new Color(1, 1, 1, 0.1f);
     }
 
     private void RoomBtnClick(PointerEventData data)
@@ -111,11 +117,11 @@
 
     private void RoomBtnDown(PointerEventData data)
     {
-        RoomBtn.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        RoomBtn_rde.color = new Color(1, 1, 1, 1);
     }
     private void RoomBtnUp(PointerEventData data)
     {
-        RoomBtn.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.1f); ;
+        RoomBtn_rde.color = new Color(1, 1, 1, 0.1f);
     }
     #endregion
 
@@ -168,14 +174,19 @@
         // Loops until stopped. Three frames with a 0.2 second wait and AgainWaitTime 1.5 take 0.6
         // + 1.5 = 2.1 seconds per cycle. An empty array only yields the pause, and
         // WaitForSeconds(0) still waits a frame, so the loop does not spin.
+        // Both waits are built once per run and reused on every step. Neither value changes
+        // while the loop runs: ChangeSenceBg stops the old loop before it sets AgainWaitTime
+        // and starts a new one.
+        WaitForSeconds frameWait = new WaitForSeconds(waitTime);
+        WaitForSeconds cycleWait = new WaitForSeconds(AgainWaitTime);
         while (true)
         {
             for (int i = 0; i < spriteName.Length; i++)
             {
                 SetSprite(feetLight, spriteName[i]);
-                yield return new WaitForSeconds(waitTime);
+                yield return frameWait;
             }
-            yield return new WaitForSeconds(AgainWaitTime);
+            yield return cycleWait;
         }
     }
 
@@ -204,9 +215,13 @@
     /// <summary>
     /// Each subscription is paired with a removal in OnDisable. Deactivating the GameObject also
     /// stops Unity coroutines, so the highlight resumes only after the next scene message.
+    /// The button renderers are looked up first, before any handler is attached, and
+    /// before Start reads their colors.
     /// </summary>
     protected override void OnEnable()
     {
+        FeetPetBtn_rde = FeetPetRoomBtn.GetComponent<SpriteRenderer>();
+        RoomBtn_rde = RoomBtn.GetComponent<SpriteRenderer>();
         FeetPetRoomBtn.OnSpriteClick += FeetPetRoomBtnClick;
         FeetPetRoomBtn.OnSpriteDown += FeetPetRoomBtnDown;
         FeetPetRoomBtn.OnSpriteUp += FeetPetRoomBtnUp;
